A resource library is looked for in one folder only, the one passed to SetResourceFilesDirectory. When a language folder lacks a library, CreateResourceLibrary returns null, and when a translated library lacks a string, icon or bitmap, that item is simply absent. Partly translated languages therefore leave gaps in the ribbon.

Let the host name a second folder through SetFallbackFilesDirectory. A library missing from the first folder should be opened from the second, and items missing from a translated library should come from the second folder's copy. Without a second folder, everything behaves as it does today.

CreateResourceLibrary builds exactly one path, Path.Combine(m_sResourceDir, sFileName), and passes it to either ZwManagedResource.Open or ZwNativeResource.Open. Whatever comes back is the answer. If it is null, the method returns null and m_CurResource keeps its earlier value. There is no second place to look, and m_sResourceDir is the only folder the class remembers.

That is fine as long as every language folder is complete. The comment on SetResourceFilesDirectory gives the language name as its example of a relative folder, so the folder is in practice a language. Translations tend to trail the main language: a new library may not be translated at all, or a new button may have its text in one language only. Both cases come out as nothing, and the ribbon has no better value to show.

Two separate gaps need covering. The first is a whole library missing from the language folder. The second is a library that exists there but lacks some ids. Solving only the first would be a small change, but it would help least where translation is nearly done, because one translated file would then hide the complete one. I want both handled by the same setting.

The setting is a second folder, given through SetFallbackFilesDirectory and resolved against the program folder in the same way as the first. I keep it apart from SetResourceFilesDirectory rather than giving that method an extra parameter, because the host probably picks the fallback once while the language may change. Existing calls such as SetResourceFilesDirectory("ENU") also keep their exact signature. Null or empty switches the fallback off, and that is the initial state. This differs from the first method, where null means the program folder itself, so the comment has to say it plainly. A host that wants the program folder as its fallback can pass ".".

For missing ids, one option is to keep a second library field in ZwResourceCenter and consult it from the centre's own lookup methods. I reject that, because CreateResourceLibrary hands the IResource to its caller and ResourceLibrary exposes it too. Anyone asking that object directly would miss the fallback, and the same id would give different answers depending on which object is asked. So the joining belongs in an IResource of its own, ZwFallbackResource, which holds both copies and asks the first one before the other.

Another option is a general search through every library opened so far. That would mix unrelated libraries, since an id absent from one could match something different in another. Pairing only two copies with the same file name keeps the meaning of an id intact, and it leaves the rule that the last opened library is the current one alone.

ZwFallbackResource is needed only when both copies exist. Its Join method returns the single copy unchanged when the other is null, and null when both are. A library found in just one folder is therefore the ordinary object, and its ResourceFullFile should point to the folder it was really loaded from. For a joined pair, ResourceFile and ResourceFullFile come from the first copy, since that is the one the language setting asked for.

Take an example with the program in C:\App, "DEU" as the resource folder and "ENU" as the fallback, where ZwRibbonControlRes.dll has its resources only under ENU. Today sFullFile is C:\App\DEU\ZwRibbonControlRes.dll, the open call finds nothing, and the result is null. With the new lines the first attempt is still null, AddFallback then tries C:\App\ENU\ZwRibbonControlRes.dll, and Join returns that library, which becomes the current one.

Now suppose both folders have the library, but the DEU copy has no ID_RB2220, which is "Restore" in the ENU one. Today the DEU library alone is current, so asking for that id gives null, assuming the managed lookup reports an unknown name that way, as I expect. With the joined library the first copy answers null, the ?? moves on to the fallback copy, and the caller gets "Restore". An id the DEU copy does have never reaches the second lookup. Icons and bitmaps follow the same rule and pass the requested size along.

Only null counts as missing. If a translated managed library stores an empty text for an id, that text stands. A language may legitimately need no word where another has one, and putting a foreign word in its place would be worse than leaving it blank. Exceptions from the first copy pass straight through as well, since an error there is not the same thing as an absent item.

Absolute file names need some care. Path.Combine returns the second path when that one is absolute, so both folders lead to the same file, and without a check the library would be opened twice and joined to itself. The same happens when one folder is set for both roles. AddFallback compares the two paths without regard to case and returns the first result if they match. Two different spellings of one folder would slip past the comparison, but the cost is only a redundant second copy with identical answers, so I don't normalise paths for it.

Opening the second copy introduces one new risk. A damaged file there can probably throw from inside the managed open, and by then the first copy is already open and nobody would own it. So AddFallback disposes the first copy and rethrows. I prefer that to swallowing the error, because a broken installation should not look like a missing translation. Once joined, ZwFallbackResource owns both copies and its Dispose releases both, so a caller disposes one object as before.

The choice between managed and native opening is now needed twice, so it moves into a small OpenLibrary helper that makes the same two calls with the same arguments. The class comment describes only one lookup folder, and the comment on CreateResourceLibrary explains null in terms of a single file, so both need to mention the fallback. Libraries already open are not touched when either folder changes, which the new method's comment states for its own case.

Tests should pin down the cases separately. With no fallback set, "Missing.dll" must still give null and the returned library must still be the same object as ResourceLibrary. With a fallback set, "Missing.dll" must remain null when neither folder has it. A library present only in the fallback folder must open, an id present only in the fallback copy must resolve, and an id present in both must come from the first. The centre is a shared instance, so any test that sets a fallback has to clear it with null afterwards, or later tests will inherit it.

@@ -16,11 +16,14 @@
     /// library is the .resources file named like the library (ZwWpfHelp.NETResFileExtName); an
     /// unmanaged one is a resource DLL. A relative file name is looked up in the resource files
     /// directory. The library opened last is the current one.
+    /// With a fallback directory set, a library missing from the resource files directory is opened
+    /// from the fallback one, and what a library found in both lacks is taken from the fallback copy.
     /// </summary>
     public class ZwResourceCenter : IResourceCreator
     {
         private static readonly ZwResourceCenter m_Instance = new ZwResourceCenter();
         private string m_sResourceDir = string.Empty;
+        private string m_sFallbackDir;
         private IResource m_CurResource;
 
         public static ZwResourceCenter Instance
@@ -38,19 +41,64 @@
         }
 
         /// <summary>
-        /// Returns null when the library file is missing or cannot be loaded.
+        /// Sets the folder searched after the resource files directory, such as that of the language
+        /// whose resources are complete; a relative one lies in the program folder. Null or empty
+        /// means no fallback, which is the initial state. Libraries already open stay as they are.
+        /// </summary>
+        public void SetFallbackFilesDirectory(string sDirectory)
+        {
+            m_sFallbackDir = string.IsNullOrEmpty(sDirectory)
+                ? null
+                : Path.Combine(ZwWpfHelp.m_sCyvovelProgramPath, sDirectory);
+        }
+
+        /// <summary>
+        /// Returns null when the library file is missing or cannot be loaded; with a fallback
+        /// directory set, only when that holds for both directories. The ResourceFullFile of the
+        /// result is the file in the resource files directory if there is one, else the fallback.
         /// </summary>
         public IResource CreateResourceLibrary(string sFileName, bool isManagedRes, string sNamespace)
         {
             if (string.IsNullOrEmpty(sFileName))
                 return null;
             string sFullFile = Path.Combine(m_sResourceDir, sFileName);
-            IResource res = isManagedRes ? ZwManagedResource.Open(sFileName, sFullFile) : ZwNativeResource.Open(sFileName, sFullFile);
+            IResource res = OpenLibrary(sFileName, sFullFile, isManagedRes);
+            if (m_sFallbackDir != null)
+                res = AddFallback(res, sFileName, sFullFile, isManagedRes);
             if (res != null)
                 m_CurResource = res;
             return res;
         }
 
+        private static IResource OpenLibrary(string sFileName, string sFullFile, bool isManagedRes)
+        {
+            if (isManagedRes)
+                return ZwManagedResource.Open(sFileName, sFullFile);
+            return ZwNativeResource.Open(sFileName, sFullFile);
+        }
+
+        /// <summary>
+        /// Joins the library opened from sFullFile, null if there is none, with its copy in the
+        /// fallback directory.
+        /// </summary>
+        private IResource AddFallback(IResource res, string sFileName, string sFullFile, bool isManagedRes)
+        {
+            string sFallbackFile = Path.Combine(m_sFallbackDir, sFileName);
+            // An absolute file name, or one folder set for both, leads to the file already tried.
+            if (string.Equals(sFullFile, sFallbackFile, StringComparison.OrdinalIgnoreCase))
+                return res;
+            try
+            {
+                return ZwFallbackResource.Join(res, OpenLibrary(sFileName, sFallbackFile, isManagedRes));
+            }
+            catch
+            {
+                if (res != null)
+                    res.Dispose();
+                throw;
+            }
+        }
+
         public IResource ResourceLibrary
         {
             get { return m_CurResource; }
@@ -69,6 +117,60 @@
         public object getResourceBitmap(string sID, System.Drawing.Size sSize)
         {
             return m_CurResource == null ? null : m_CurResource.getResourceBitmap(sID, sSize);
+        }
+    }
+
+    /// <summary>
+    /// A library found in both the resource files directory and the fallback one. Whatever the
+    /// main copy returns null for is taken from the fallback copy. It owns both copies.
+    /// </summary>
+    internal class ZwFallbackResource : IResource
+    {
+        private IResource m_Main;
+        private IResource m_Fallback;
+
+        /// <summary>
+        /// Returns the one copy itself when the other is null, and null when both are.
+        /// </summary>
+        public static IResource Join(IResource main, IResource fallback)
+        {
+            if (main == null)
+                return fallback;
+            if (fallback == null)
+                return main;
+            return new ZwFallbackResource { m_Main = main, m_Fallback = fallback };
+        }
+
+        public string ResourceFile
+        {
+            get { return m_Main.ResourceFile; }
+        }
+
+        public string ResourceFullFile
+        {
+            get { return m_Main.ResourceFullFile; }
+        }
+
+        public string getResourceString(string sID)
+        {
+            // An empty string is a translation too; only a missing one is replaced.
+            return m_Main.getResourceString(sID) ?? m_Fallback.getResourceString(sID);
+        }
+
+        public object getResourceIcon(string sID, System.Drawing.Size sSize)
+        {
+            return m_Main.getResourceIcon(sID, sSize) ?? m_Fallback.getResourceIcon(sID, sSize);
+        }
+
+        public object getResourceBitmap(string sID, System.Drawing.Size sSize)
+        {
+            return m_Main.getResourceBitmap(sID, sSize) ?? m_Fallback.getResourceBitmap(sID, sSize);
+        }
+
+        public void Dispose()
+        {
+            m_Main.Dispose();
+            m_Fallback.Dispose();
         }
     }
 
